Every compile hook gets the same fixed treatment when its copy fails: a repeat after five seconds, at most three times, under one global timeout. A slow share and a fast local folder need different limits. Let an Event element optionally set Timeout, Retry and RetryDelay. Timeout may shorten the global maximum but not exceed it. Events without these attributes keep today's limits, and an unusable value is logged and the usual limit applies. Waiting between attempts should not hold a thread, and the logged elapsed time should cover only its own attempt, not the waits and repeats after it.

The limits for a hook are all fixed in ParseCommand. The catch block compares error_count with 3, waits 5 * 1000 milliseconds, and calls ParseCommand again with error_count + 1. The timeout comes from MaxOperationTimeout, which is passed straight to cts.CancelAfter. Nothing about these three numbers can be said on the Event element, even though the element already reaches the method as n.

That matters because the destination is configured per event. A copy to a local folder that fails is probably going to fail again, so three repeats only hold up the result. A copy to a share that drops out now and then may deserve more repeats with a longer pause. One set of numbers can't suit both, and the natural place for the difference is the element that names the destination.

The way the repeat is written causes two further problems, and they get worse once the limits are adjustable. The first is the wait: Task.Delay(5 * 1000).Wait() blocks the current thread inside an async method. At five seconds that is wasteful; with a delay that someone may set to several minutes it would tie up a thread for that long. The delay has to be awaited before it can sensibly be made configurable.

The second is that the repeat happens inside the catch block of the failed attempt. The finally block, where the stopwatch stops, runs only when the catch block is done, so the first attempt's stopwatch keeps running through the pause and every later attempt. Suppose each copy fails after one second. The four attempts then measure about 19, 13, 7 and 1 seconds, and the innermost one finishes first, so its figure comes out first. The header comment says the method logs how long the attempt took, and for a repeated attempt that is not so.

I want to split the job in two. ParseCommand keeps its name and its first three parameters, reads the limits, and owns the loop. A new private RunCommand makes exactly one attempt, with its own CancellationTokenSource and stopwatch, and lets a failure escape. With the same one-second failures, each of the four attempts now measures about one second, in the order in which they ran.

I could keep the recursion and pass the limits along as more parameters. That would be a smaller change, but it leaves the nested stopwatches in place and keeps every failed attempt's CancellationTokenSource alive until the last repeat ends. A loop disposes of each one before the pause starts. It also makes the count easier to read, since the starting value and the increment sit next to each other.

The count has to come out the same for existing configurations. Today failures at error_count 0, 1 and 2 lead to a repeat and the failure at 3 rethrows, which is four attempts in all. In the loop, the method rethrows when error_count >= retry, and retry defaults to 3, so the failure at 3 is again the one that reaches the caller. The throw stays a bare throw inside the catch block, so the original exception is what propagates. The pause moves below the catch block and is awaited, with a default of five seconds.

With Retry="0" the first failure satisfies 0 >= 0 and is rethrown at once, with no pause. Under the present lines the attribute has no effect and the same event makes four attempts with fifteen seconds of waiting. Retry="1" gives two attempts and one pause. I define the value as the number of repeats rather than the number of attempts, because 3 then describes today's behaviour and 0 has an obvious meaning.

Durations are written the way .NET writes a TimeSpan, such as 00:00:30, and parsed with the invariant culture so that the server's regional settings play no part. There is one trap in that format: a bare "30" parses as thirty days, not thirty seconds. For RetryDelay I accept zero up to one hour, so "30" falls outside the range, is logged, and the default of five seconds applies. The upper bound also keeps the value well inside what Task.Delay accepts.

For Timeout the lower bound is one second and the upper bound is MaxOperationTimeout itself. The name says it is a maximum, and letting one element exceed it would make that public property misleading. Zero must be refused in any case, because CancelAfter with zero cancels immediately. The timeout applies to each attempt separately, as it does now, and its clock still starts just before the copy is awaited.

When a value is unusable I prefer logging and falling back over throwing. The limits are read while a compile is being handled, and a typing mistake in a retry setting should not stop the output from being copied. Silence would be wrong too, since the person who wrote the value would believe it was in force. The entry names the attribute, the rejected text and the limit used instead. Retry is parsed with NumberStyles.None, which admits digits only, so "-1" takes the same path as "abc" and ends up as 3.

There are some visible differences even for events without the new attributes. The failed attempt's stopwatch now stops before the failure is logged, so the elapsed entry comes ahead of the error entry instead of after it. The error text itself stays as it is. Also, the awaited pause hands control back to whoever started the command. CompileRequest loops over both the begin and the end events; if it starts a begin handler without awaiting its task, a failure that occurs before any asynchronous work would no longer hold that loop for five seconds. I still have to check how it waits for handlers, though a copy that fails asynchronously probably behaves that way already.

Nothing needs to change in the configuration loading. Create already loads the whole section into an XElement, so extra attributes on an Event are simply there to be read. I read them once per command, before the first attempt, so a bad value produces one entry per command and not one per repeat. The header comment should mention the three attributes, as it already describes the Event elements and Dst.

Tests should pin the attempt count first: four for an event with no attributes whose copy always fails, one for Retry="0", and a single attempt when the first one succeeds. After that, the fallbacks: Retry="-1", RetryDelay="30" and Timeout="00:00:00" must each behave like a missing attribute and leave an entry in the log. A last case should fail once and then succeed with RetryDelay="00:00:00", checking that no exception reaches the caller and that the first elapsed time does not include the second attempt.

@@ -3,11 +3,13 @@
  * events. Create loads the section into an XElement. CompileBeginEvents and CompileEndEvents then
  * build one event for each Event element under PreEvents or PostEvents, and each event calls
  * ParseCommand with its element. ParseCommand copies the compiled output to the folder named by
- * Dst, applying a timeout and retries, and logs how long the attempt took.
+ * Dst, applying a timeout and retries, and logs how long each attempt took. An Event element may
+ * set its own limits with the optional Timeout, Retry and RetryDelay attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
 
         public static TimeSpan MaxOperationTimeout => IoExtensions.MaxOperationTimeout;
 
+        // Used when an Event element does not set its own value.
+        private const int DefaultRetry = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Bounds for the values of an Event element. Timeout is also bounded by MaxOperationTimeout.
+        private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         /// <summary>
         /// The sequence is built lazily, so every enumeration creates new event objects. A missing
         /// section or a missing PreEvents element gives an empty sequence.
@@ -62,10 +72,42 @@
             })) ?? Enumerable.Empty<CompileEndEvent>();
 
         /// <summary>
-        /// error_count counts the earlier failed attempts. Failures at counts 0, 1 and 2 wait five
-        /// seconds and retry, so the fourth failure rethrows to the caller.
-        /// </summary>
-        private static async Task ParseCommand(XElement n, CompileRequest req, Object e, int error_count = 0)
+        /// Runs the command of one Event element and repeats it after a failure. Retry is the
+        /// number of repeats, so a value of 3 allows four attempts. RetryDelay is the wait before
+        /// each repeat, and Timeout limits each attempt on its own. The failure of the last
+        /// attempt is rethrown to the caller.
+        /// </summary>
+        private static async Task ParseCommand(XElement n, CompileRequest req, Object e)
+        {
+            TimeSpan timeout = ReadTimeSpan(n, "Timeout", MinTimeout, MaxOperationTimeout, MaxOperationTimeout);
+            TimeSpan retryDelay = ReadTimeSpan(n, "RetryDelay", TimeSpan.Zero, MaxRetryDelay, DefaultRetryDelay);
+            int retry = ReadRetry(n);
+
+            // error_count counts the earlier failed attempts.
+            for (int error_count = 0; ; error_count++)
+            {
+                try
+                {
+                    await RunCommand(n, req, timeout);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    GlobalConfig.Logger.LogError($"{ex} 複製失敗:{new { n, req.Script.AppID, req.Script.UserID, req.Script.ID }}");
+                    if (error_count >= retry)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the command. The elapsed time it logs covers this attempt only.
+        /// </summary>
+        private static async Task RunCommand(XElement n, CompileRequest req, TimeSpan timeout)
         {
             using (var cts = new CancellationTokenSource())
             {
@@ -100,23 +142,8 @@
 
                     // The timeout clock starts only after the copy has started. When it expires,
                     // the token passed to the copy is cancelled.
-                    cts.CancelAfter(MaxOperationTimeout);
+                    cts.CancelAfter(timeout);
                     await t;
-                }
-                catch (Exception ex)
-                {
-                    GlobalConfig.Logger.LogError($"{ex} 複製失敗:{new { n, req.Script.AppID, req.Script.UserID, req.Script.ID }}");
-                    if (error_count < 3)
-                    {
-                        // Wait blocks the current thread for the five seconds instead of awaiting
-                        // the delay.
-                        Task.Delay(5 * 1000).Wait();
-                        await ParseCommand(n, req, e, error_count + 1);
-                    }
-                    else
-                    {
-                        throw;
-                    }
                 }
                 finally
                 {
@@ -139,5 +166,49 @@
 
             return sec;
         }
+
+        /// <summary>
+        /// Reads an optional duration such as "00:00:30"; a bare number means days. A value that
+        /// does not parse or lies outside min and max is logged and the default is used.
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(XElement n, string name, TimeSpan min, TimeSpan max, TimeSpan defaultValue)
+        {
+            XAttribute setting = n.Attribute(name);
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            TimeSpan value;
+            if (TimeSpan.TryParse(setting.Value, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            GlobalConfig.Logger.LogError($"Event {name}=\"{setting.Value}\" is not valid, using {defaultValue}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the optional Retry attribute. Only digits are accepted; any other value, such as
+        /// "-1", is logged and the default is used.
+        /// </summary>
+        private static int ReadRetry(XElement n)
+        {
+            XAttribute setting = n.Attribute("Retry");
+            if (setting == null)
+            {
+                return DefaultRetry;
+            }
+
+            int value;
+            if (int.TryParse(setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            GlobalConfig.Logger.LogError($"Event Retry=\"{setting.Value}\" is not valid, using {DefaultRetry}");
+            return DefaultRetry;
+        }
     }
 }
